Code that catches a JalderiaException gets an ErrorId, but nothing tells it which part of the product the error concerns. A caller who wants to treat credential problems differently from storage or settings problems must list identifiers or hard-code number ranges. Those ranges mislead, because some policy and credential errors are numbered among unrelated ones.

Please let callers ask for the product area of any error identifier. Misplaced policy and credential errors should report their real area, and codes this version does not define should still get a sensible answer. Existing names and numeric values must not change.

JalderiaErrorId is a flat enum. Its numbers are allocated in blocks: CannotAddInfrastructureMember is set to 26, GeneralError to 33, StorageNotLinked to 2009 and EnumerateDisksError to 3000, and the comment above EnumerateDisksError says that settings errors start at 4000. The blocks carry meaning, but only comments and explicit values express it. No code turns an identifier into the area it concerns, so every consumer has to rediscover the layout.

The need shows at the point where an error is handled. JalderiaException exposes an ErrorId property, and a handler that wants to ask for credentials again, or send the user to the settings, has only that value. It can compare against a list of members, which goes stale whenever a member is added, or it can write something like "2009 and above" into its own code. Both copy knowledge that belongs next to the numbering.

The numeric ranges alone are not enough either. RuleCannotBeAppliedToPolicy is about policies, yet it is numbered in the block that starts with EnumerateDisksError. SubmitDisabledPolicyTask and the credential errors are numbered in the block that starts with GeneralError. A caller who trusts the range would treat a policy problem as a disk problem, so the mapping has to combine the block layout with a short list of exceptions.

Tidying the numbers so that every area has a clean block is tempting, but it is not acceptable. JalderiaException reads the identifier back with info.GetValue under the key "ErrorId", so the value takes part in serialization, and probably travels between processes or machines of different versions. Renumbering RuleCannotBeAppliedToPolicy would make two versions disagree about its meaning. I therefore leave every name, value and position in JalderiaErrorId as it is.

I add a second enum, JalderiaErrorArea, with the values Unknown, Management, General, Credentials, BackupData, BackupSource and Settings. Beside it goes a static class, JalderiaErrorAreas, with one method, GetArea. Both sit in the same source file as the identifiers, because whoever adds an identifier should see the classification at the same moment. A property on JalderiaException would also work, but it would help only callers who hold the exception, not those who hold a bare identifier.

GetArea works in two steps. A switch first handles the members whose area differs from that of their block: six credential members return Credentials, and three policy members return Management. Everything else goes through a chain of comparisons against the first member of each block, from the highest block down. The comparisons use member names such as StorageNotLinked rather than repeated literals, so the numbers stay defined in one place.

I considered a switch that names every member. It would be explicit, but each new identifier would need its own case, and a forgotten one would silently land in the default. An attribute on every member has the same maintenance cost and adds reflection at run time. With block defaults, an identifier appended to the end of a block is classified correctly without further work, and only a misplaced one needs attention.

The block defaults also decide what happens with codes that this version does not define. If a newer peer sends 2500, casting it to JalderiaErrorId is legal in C#, and GetArea returns BackupData because the value lies between StorageNotLinked and EnumerateDisksError. That is more useful than rejecting it, since the handler can at least point to the right part of the product. Calling Enum.IsDefined first would throw that information away, so I leave it out.

Each block therefore extends up to the start of the next one, including the unused numbers at its end. A value of 32 still counts as Management, and 2008 still counts as General. Only values below ComputerNotMember, such as 0 or a negative number, return Unknown. Zero matters most here, because it is what an uninitialized JalderiaErrorId variable holds, and it should not look like a real management error. Unknown is itself 0, so an uninitialized area reads the same way.

Two concrete inputs show the difference. For StorageNotLinked, a caller today has the name and the value 2009 and nothing more; GetArea finds no case for it, passes the Settings and BackupSource comparisons, and returns BackupData. For RuleCannotBeAppliedToPolicy, a caller applying today's documented layout sees a number between 3000 and 4000 and concludes that disks are involved. GetArea returns Management from the switch before any range is considered.

Some members keep their block default although a finer split is conceivable. LoggedEventHandlerIsProxy follows CannotAddInfrastructureMember and so has the value 27, which makes it Management. MailClientParamsNotFound has the value 34 and stays General, since it concerns parameters rather than credentials, whereas MailClientCredentialsNotFound goes to Credentials. I do not want an area for every pair of identifiers, because callers need a handful of branches and not a second copy of the error list.

The comments have to carry the rule as well, otherwise the next misplaced identifier slips through. The header of JalderiaErrorId gets a table of blocks with their default areas, and the blocks at 26, 33, 2009 and 3000 each state their area where a maintainer would add a member. The existing warnings about inserting members remain true and stay in place.

Compatibility is simple. The additions are new types, and the ErrorId property and the cast to JalderiaErrorId in JalderiaException compile and behave as before. I make GetArea an ordinary static method rather than an extension method, because I do not know which framework version the consuming projects target, and extension methods need compiler support that older projects may lack. It throws nothing, so it is safe to call inside a catch block.

A test should pin the boundaries first: 0 gives Unknown, 1 and 32 give Management, 33 and 2008 give General, 2009 and 2999 give BackupData, 3000 and 3999 give BackupSource, and 4000 gives Settings. It should then check the nine members in the switch by name, since they are the ones a range would get wrong. Finally, a loop over Enum.GetValues should assert that no defined identifier returns Unknown, which guards against a future member numbered below the first block.

@@ -2,7 +2,40 @@
 
 namespace Jalderia.Common
 {
+    // Specifies product area which JALDERIA error identifier belongs to.
+    public enum JalderiaErrorArea
+    {
+        // Unknown - Error code is lower than any assigned code.
+        Unknown = 0,
+
+        // Management - Computers, server roles, policies and Directory records.
+        Management,
+
+        // General - Errors which do not belong to any other area.
+        General,
+
+        // Credentials - Credentials are missing, ambiguous or cannot be processed.
+        Credentials,
+
+        // BackupData - Storage media, data sessions, data items and data streams.
+        BackupData,
+
+        // BackupSource - Disks, partitions and backup item names.
+        BackupSource,
+
+        // Settings - Settings keys and their values.
+        Settings
+    };
+
     // Specifies JALDERIA error identifier.
+    // Codes are allocated in blocks, and each block has a default area:
+    //   1 - 32       Management
+    //   33 - 2008    General
+    //   2009 - 2999  BackupData
+    //   3000 - 3999  BackupSource
+    //   from 4000    Settings
+    // Members numbered outside the block of their area are listed
+    // in JalderiaErrorAreas.GetArea.
     public enum JalderiaErrorId
     {
 
@@ -50,6 +83,8 @@
         CannotAddNonLocalAdminServer,
 
         // CannotAddInfrastructureMember.
+        // Codes from 26 to 32 belong to JalderiaErrorArea.Management,
+        // like the codes which start at 1.
         CannotAddInfrastructureMember = 26,
         
         // LoggedEventHandlerIsProxy.
@@ -58,6 +93,8 @@
         /// <summary>
         /// Numbering resumes at 33, and the unnumbered members after it count up from there;
         /// inserting a member shifts every later code.
+        /// Members of this block belong to JalderiaErrorArea.General, except for the credentials
+        /// and policy errors which are listed in JalderiaErrorAreas.GetArea.
         /// </summary>
         GeneralError = 33,
         MailClientParamsNotFound,
@@ -75,6 +112,8 @@
         InvalidComponent,
         ServiceOperationsPolicyInitializationFailed,
 
+        // Codes from 2009 to 2999 belong to JalderiaErrorArea.BackupData.
+
         // StorageNotLinked - Storage ID is invalid.
         StorageNotLinked = 2009,
 
@@ -158,6 +197,8 @@
 
         /// <summary>
         /// Disk enumeration errors start at 3000 and settings errors at 4000.
+        /// Codes from 3000 to 3999 belong to JalderiaErrorArea.BackupSource, except for
+        /// RuleCannotBeAppliedToPolicy; codes from 4000 belong to JalderiaErrorArea.Settings.
         /// </summary>
         EnumerateDisksError = 3000,
         EnumeratePartitionsError,
@@ -174,4 +215,51 @@
 
         SettingsKeyValueTypeUnsupported
     };
+
+    // Determines product area of JALDERIA error identifiers.
+    public static class JalderiaErrorAreas
+    {
+        /// <summary>
+        /// Returns the area which the specified error identifier belongs to.
+        /// A code which is not defined in this version gets the area of the block it falls into;
+        /// a code lower than the first assigned one gets JalderiaErrorArea.Unknown.
+        /// </summary>
+        public static JalderiaErrorArea GetArea( JalderiaErrorId errorId )
+        {
+            // Members which are numbered outside the block of their area.
+            switch( errorId )
+            {
+                case JalderiaErrorId.MailClientCredentialsNotFound:
+                case JalderiaErrorId.CredentialsProviderErrorGetCredential:
+                case JalderiaErrorId.CredentailsManagerMultipleCredentialsDetected:
+                case JalderiaErrorId.CredentailsManagerSetCredentialsError:
+                case JalderiaErrorId.CredentailsManagerDeleteCredentialsError:
+                case JalderiaErrorId.CredentialsReplicationPolicyInitializationFailed:
+                    return JalderiaErrorArea.Credentials;
+
+                case JalderiaErrorId.SubmitDisabledPolicyTask:
+                case JalderiaErrorId.ServiceOperationsPolicyInitializationFailed:
+                case JalderiaErrorId.RuleCannotBeAppliedToPolicy:
+                    return JalderiaErrorArea.Management;
+            }
+
+            // Other codes get the default area of their block, highest block first.
+            if( errorId >= JalderiaErrorId.SettingsKeyNotFound )
+                return JalderiaErrorArea.Settings;
+
+            if( errorId >= JalderiaErrorId.EnumerateDisksError )
+                return JalderiaErrorArea.BackupSource;
+
+            if( errorId >= JalderiaErrorId.StorageNotLinked )
+                return JalderiaErrorArea.BackupData;
+
+            if( errorId >= JalderiaErrorId.GeneralError )
+                return JalderiaErrorArea.General;
+
+            if( errorId >= JalderiaErrorId.ComputerNotMember )
+                return JalderiaErrorArea.Management;
+
+            return JalderiaErrorArea.Unknown;
+        }
+    }
 }
